GetDetailFilter can only select successful tap book-ups of data. Someone looking for irregular entries needs the reverse: every event except those routine successes. Today that condition has to be written by hand elsewhere and can drift from this provider's own event id and code. Let callers ask GetDetailFilter for the complement, without needing a provider instance. The existing call must keep returning what it does now.

GetDetailFilter currently answers one question. If the set contains EventDetailFilter.AufbuchungDaten, it returns a predicate that is true for EventId.TapEvents combined with TapEventCode.SuccessBookUpData; otherwise it returns null. Nothing lets a caller turn that around. Null cannot stand in for the reverse, because it only says that this provider has no condition to offer. Anyone who wants to hide the routine successes has to repeat the id and code and negate the pair correctly.

The negation is the part that is easy to get wrong. The complement of "tap event and success code" is "other event id or other code", so both comparisons flip and the conjunction becomes a disjunction. I write that out as its own lambda instead of wrapping the positive expression in Expression.Not, because a plain lambda reads like the existing one and is probably just as easy for the query provider to translate. An overload with an exclude flag keeps both directions side by side. The one-argument method keeps its signature and delegates with exclude set to false. An optional parameter on that method would not do, since the one-argument signature is most likely what the interface demands.

I make the overload static because the class is registered with the container only as IEventDetailDataProvider, so a caller who gets it injected cannot reach an extra instance member without a cast. The predicate needs no instance state anyway. Both lambdas use ResponsibleForEventId and ResponsibleForEventCode, which hold the same values the present predicate spells out. That makes the remark that the code constant must match GetDetailFilter obsolete: the constant is now the source, and the comment should say so.

Take a set containing AufbuchungDaten. For a tap event with the success code, the present predicate gives true; the new one gives true with exclude false and false with exclude true. For a tap event with any other code, the present predicate gives false, and the complement gives true. An event of another kind that happens to carry the same numeric code is also kept by the complement, which a careless negation joined with "and" would lose. For a set without AufbuchungDaten, the present method returns null, and both directions still do: nothing was chosen, so there is nothing to exclude.

One caution concerns combining. Predicates from several providers are probably joined with "or", and a complement joined that way would let nearly everything through, so the documentation says to combine it with "and". Tests should compile both predicates and check them against the matching event, a tap event with another code, and a non-tap event with the same code, asserting that exactly one direction accepts each. They should also pin null for an unselected filter in both directions, and that the one-argument call agrees with exclude set to false.

@@ -34,16 +34,32 @@
     private readonly IApiEnvironment _apiEnvironment;
 
     public Expression<Func<Event, bool>>? GetDetailFilter(IReadOnlySet<EventDetailFilter> filters)
+        => GetDetailFilter(filters, exclude: false);
+
+    /// <summary>
+    /// Returns the predicate for successful data book-ups or, with <paramref name="exclude"/> set,
+    /// its complement, which keeps every other event. Combine the complement with other conditions
+    /// by "and"; joined by "or" it would let nearly all events through.
+    /// </summary>
+    public static Expression<Func<Event, bool>>? GetDetailFilter(
+        IReadOnlySet<EventDetailFilter> filters,
+        bool exclude)
     {
         // A predicate is returned only when the booking-data filter is selected; otherwise the
-        // result is null.
-        if (filters.Contains(EventDetailFilter.AufbuchungDaten))
+        // result is null in both directions.
+        if (!filters.Contains(EventDetailFilter.AufbuchungDaten))
         {
-            return @event => @event.EventId == EventId.TapEvents
-                          && @event.EventCode == (int)TapEventCode.SuccessBookUpData;
+            return null;
         }
 
-        return null;
+        if (exclude)
+        {
+            return @event => @event.EventId != ResponsibleForEventId
+                          || @event.EventCode != ResponsibleForEventCode;
+        }
+
+        return @event => @event.EventId == ResponsibleForEventId
+                      && @event.EventCode == ResponsibleForEventCode;
     }
 
     public EventDetailDTO GetEventDetails(long eventId, byte[] eventPayload, byte[] detailInfoPayload)
@@ -59,8 +75,8 @@
 
     private const EventId ResponsibleForEventId = EventId.TapEvents;
     /// <summary>
-    /// This constant must match the code used in GetDetailFilter, so that lookup and filtering
-    /// cover the same events.
+    /// Used by the responsibility map and by both directions of GetDetailFilter, so that lookup
+    /// and filtering cover the same events.
     /// </summary>
     private const int ResponsibleForEventCode = (int)TapEventCode.SuccessBookUpData;
 
